The listener cluster has no way to show its connections without also letting the user change them. A click on an input port runs the remove command, and a drop runs the drop command, for as long as those commands are set. The only way to stop this is to clear both commands and supply them again later.

Please add a bindable `IsRoutingLocked` property, off by default. While it is on, the remove and drop commands should be unavailable, and navigation to the talker should keep working. Turning it off should restore whatever commands were last supplied, including any supplied while it was on.

The control exposes two commands that change routing. `RemoveConnectionCommand` is documented as running on a click on the input port, and `DropCommand` handles the drop. Both are plain pass-throughs today: the first is a styled property registered with only a name, and the second stores whatever it is given through `SetAndRaise`. Nothing on the control says that the routing may be looked at but not altered, so a view that wants this has to manipulate the commands themselves.

That workaround is awkward because clearing a command also forgets it. If `DropCommand` holds a command A and someone assigns null, `_dropCommand` becomes null and A is gone from the control, so the caller has to remember it and put it back. The routing view binds these properties to its data context, which makes it worse: a local null on top of a binding probably interferes with that binding, and the alternative is to teach the view model to swap its own commands for nulls. A flag on the control lets the commands stay supplied while their use is suspended.

I want the lock to act through the two existing properties. The control's XAML presumably already binds to `RemoveConnectionCommand` and `DropCommand`, so if those read as null while locked, the markup needs no new bindings. Separate effective-command properties would leave the old ones live, and every consumer would have to move over before the lock meant anything. Null is also the value both properties have before anything is supplied, so the control already passes through that state. It still has to be checked that the port markup treats a null command as inert on a click or a drop.

For the styled property, coercion fits well. The property system keeps the supplied value and applies the coercion function to what readers get, so the function only has to return null when the target is a locked cluster and the incoming command otherwise. `GetValue` in the CLR property then gives the right answer without change, and so does any binding that bypasses the CLR property. Putting the check in the CLR getter would miss those bindings, because they read a styled property directly from the store.

Direct properties have no coercion, so `DropCommand` needs its own version of the same idea. I keep the command last assigned in a second field and let `_dropCommand` hold only what is published. One small helper computes the published value from the lock and the assigned command and passes it to `SetAndRaise`. Both the `DropCommand` setter and the lock setter go through it, so there is a single place where the rule is written. Checking the lock in the getter alone would return the right value on a fresh read, but toggling the lock would raise no notification and existing bindings would keep the old command.

The lock itself can be a direct property, like `DropCommand`, with a bool field that starts false. Its setter has to do more than store: after a real change it asks for `RemoveConnectionCommandProperty` to be coerced again and republishes the drop command. `SetAndRaise` reports whether the value changed, so setting true twice does no extra work. The lock's own notification goes out before the two commands are refreshed, so a handler listening to `IsRoutingLocked` should not read the commands inside that callback and expect the new state; listening to the command properties is the reliable route.

Take a cluster with remove command R and drop command A. Under the present lines both read back as R and A for as long as they are set, and no state in between exists. Under the new lines, with the lock off, they still read as R and A. Setting `IsRoutingLocked` to true makes both read as null, with a change from A to null raised for `DropCommand`. Setting it back to false gives R and A again.

The less obvious case is a command that arrives during the lock, for instance because the data context changes. Assigning B to `DropCommand` while locked stores B as the assigned command, but the published value goes from null to null, so nothing is raised and the property still reads null. On release it reads B and not A. The styled side behaves the same way, since the property system holds the new value and coerces it.

I leave `NavigateToTalkerCommand` and the status display alone, since neither alters a connection. The cursor delegate also stays as supplied. It is a function that something else calls, and turning it into null is riskier than doing so for a command. Pointer feedback during a drag may therefore still suggest that a drop is possible, and a view that cares can answer differently from its own delegate.

Existing callers should notice nothing. The routing view creates the cluster and binds five properties, none of which is the lock, so the flag stays false and the remove and drop commands come through as supplied. One caveat applies to anyone who binds either command two-way: the null would travel back to the source while locked. The comments need care too, because the header counts two direct properties, the field comment says to write only through the properties, and the remove command's summary promises an invocation on every click.

Tests should pin down the default of false, both commands reading null when locked, and both returning on release. They should also cover a replacement assigned during the lock, for the bound and the directly assigned case, and check that `DropCommand` raises exactly one change per toggle when a command is present. A last check is that `NavigateToTalkerCommand` keeps its value throughout.

@@ -1,9 +1,10 @@
 /*
- * Avalonia control extending CollapsablePortContainer that exposes commands, a display flag and a
- * cursor delegate as bindable properties for its XAML to use. The three styled properties keep
- * their values in Avalonia's property system. The two direct properties keep theirs in private
- * fields and raise change notifications through SetAndRaise. The constructor loads the XAML first
- * and then resolves thisControl from the resulting name scope.
+ * Avalonia control extending CollapsablePortContainer that exposes commands, a display flag, a
+ * routing lock and a cursor delegate as bindable properties for its XAML to use. The three styled
+ * properties keep their values in Avalonia's property system. The three direct properties keep
+ * theirs in private fields and raise change notifications through SetAndRaise. While the routing
+ * lock is on, the remove and drop commands read as null. The constructor loads the XAML first and
+ * then resolves thisControl from the resulting name scope.
  */
 using System;
 using System.Windows.Input;
@@ -23,7 +24,11 @@
 public partial class CollapsableListenerCluster : CollapsablePortContainer
 {
     public static readonly StyledProperty<ICommand> RemoveConnectionCommandProperty 
-        = AvaloniaProperty.Register<CollapsableListenerCluster, ICommand>(nameof(RemoveConnectionCommand));
+        // Coerced to null while routing is locked. The property system keeps the supplied command,
+        // so it comes back when the lock is released.
+        = AvaloniaProperty.Register<CollapsableListenerCluster, ICommand>(nameof(RemoveConnectionCommand),
+            coerce: (target, command) =>
+                target is CollapsableListenerCluster { IsRoutingLocked: true } ? null : command);
 
     public static readonly StyledProperty<ICommand> NavigateToTalkerCommandProperty 
         = AvaloniaProperty.Register<CollapsableListenerCluster, ICommand>(nameof(NavigateToTalkerCommand));
@@ -48,16 +53,48 @@
             x => x.DropCommand, (x, y) => x.DropCommand = y);
 
     /// <summary>
-    /// Backing fields for the direct properties; write them only through their properties, or
-    /// bindings will not see the change.
+    /// Direct property, off by default. Its setter also refreshes the two commands that the lock
+    /// withholds.
+    /// </summary>
+    public static readonly DirectProperty<CollapsableListenerCluster, bool> IsRoutingLockedProperty =
+        AvaloniaProperty.RegisterDirect<CollapsableListenerCluster, bool>(nameof(IsRoutingLocked),
+            x => x.IsRoutingLocked, (x, y) => x.IsRoutingLocked = y);
+
+    /// <summary>
+    /// Backing fields for the direct properties; write them only through their properties or
+    /// SetAndRaise, or bindings will not see the change.
     /// </summary>
     private Func<object, object, object> _cursorUpdateDelegate;
     private ICommand _dropCommand;
+    private bool _isRoutingLocked;
+
+    /// <summary>
+    /// The command last assigned to DropCommand, kept while the lock makes DropCommand read as null.
+    /// </summary>
+    private ICommand _assignedDropCommand;
 
     public bool DisplayConnectionStatus
     {
         get => GetValue(DisplayConnectionStatusProperty);
         set => SetValue(DisplayConnectionStatusProperty, value);
+    }
+
+    /// <summary>
+    /// While true, RemoveConnectionCommand and DropCommand read as null, so that neither a click nor
+    /// a drop changes the routing. Navigation, the status display and the cursor delegate are not
+    /// affected.
+    /// </summary>
+    public bool IsRoutingLocked
+    {
+        get => _isRoutingLocked;
+        set
+        {
+            if (!SetAndRaise(IsRoutingLockedProperty, ref _isRoutingLocked, value))
+                return;
+
+            CoerceValue(RemoveConnectionCommandProperty);
+            UpdateDropCommand();
+        }
     }
 
     public ICommand NavigateToTalkerCommand
@@ -78,6 +115,7 @@
     /// Invoked on a click (tap) on the input port, not on the release that ends a drag, with the row's
     /// DataContext as the parameter.
     /// The same click handles both a direct connection and the "other connections" state.
+    /// Reads as null, and so is not invoked, while IsRoutingLocked is true.
     /// </summary>
     public ICommand RemoveConnectionCommand
     {
@@ -88,7 +126,19 @@
     public ICommand DropCommand
     {
         get => _dropCommand;
-        set => SetAndRaise(DropCommandProperty, ref _dropCommand, value);
+        set
+        {
+            _assignedDropCommand = value;
+            UpdateDropCommand();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the assigned drop command, or null while routing is locked.
+    /// </summary>
+    private void UpdateDropCommand()
+    {
+        SetAndRaise(DropCommandProperty, ref _dropCommand, _isRoutingLocked ? null : _assignedDropCommand);
     }
 
     public CollapsableListenerCluster()
